The scrolling small window can apply best-fit sizing to only one generated line of its description, picked by a single index. When a rules text wraps into several lines that all need shrinking, callers have no way to ask for that. A negative index is not treated as anything meaningful either: it slips past the end-of-list check and indexes the list with a negative number. Callers should be able to target every generated line or a chosen set of lines. Existing callers that pass a single non-negative index must behave exactly as they do now.

Today `OnEnter` unpacks the data into a `TipContent` and, when the data was a `BestFitData`, a reference to that wrapper. It sets the description on `_rulesComponent` first and then calls `SetTextBestFit` with the wrapper's `index`, `bBestFit`, `minSize` and `maxSize`. That private method fetches the text list from `_rulesComponent.GetTextList()` and returns early when the list is null or when `index >= textList.Count`. Otherwise it takes `textList[index].GetComponent<UIText>()` and writes the three best-fit properties onto it. Only one line can ever be touched.

The shortcoming lies in the data shape, not in the sizing itself. `BestFitData` holds one `int index`, and its own summary says it wraps settings "for one generated text line". A description whose rules wrap into several lines can only have one of them shrunk. The caller cannot say "all of them" either, because how many lines the description produces depends on the text and is only known after `_rulesComponent.description` has been set. The view is the only place that knows the count, so the choice of "every line" has to be something the caller can express without knowing it.

The bounds check only looks at one side. `index >= textList.Count` rejects an index past the end, but a negative index passes the check and reaches `textList[index]`. That is probably a `List<>` or an array, so it throws. No caller can usefully pass a negative index today. That makes a negative index a safe value to give a meaning, and "every generated line" is the obvious one. I add a `ALL_LINES = -1` constant on `BestFitData` so call sites read clearly. Any negative value gets the same treatment, so there is no leftover negative case that still throws.

For a chosen subset, I add an optional `int[] indices` field next to `index`. When it is non-null and non-empty, it takes precedence and each listed line gets the settings. When it is null, which is the default for anything built with an object initializer that never mentions it, behaviour falls back to `index`. The guild view builds a `BestFitData` with an object initializer and passes it to `Show`. It keeps working unchanged because it never sets `indices` and, as far as I can tell, passes a non-negative index.

I considered other shapes. One was a list of per-line `BestFitData` entries, each with its own min and max sizes. That would change what `Show` accepts and is more than the problem needs. The settings so far are one policy applied to some lines. Another option was a separate `bool` for "all lines". But `index` already exists and its negative range is currently unusable, so reusing it avoids two fields that could contradict each other. I keep the existing two `Show` overloads as they are. A `BestFitData` still travels through the second one to `ShowView`, and only its doc comment gains a note about the targeting rules.

For the structure, I split the work in two. `ApplyBestFit(BestFitData)` fetches the text list once, returns on null as before, and decides which lines to target. `SetTextBestFit` shrinks to taking a `UIText` plus the three values and writing them, exactly as its three assignment lines do now. The old `SetTextBestFit` is private, so changing its signature affects nothing outside the class. `OnEnter` just hands over the wrapper. The ordering comment above that call stays true, since the list is still read after the description is set.

Bounds handling follows the existing rule wherever it already applied. A single non-negative index past the end is still ignored silently, with the same `index < Count` condition the old code negated. In the `indices` path, each entry is skipped unless `0 <= i < textList.Count`. A stale or miscounted entry therefore doesn't abort the rest, and a negative entry in the array means nothing special there. Only the scalar `index` carries the "all lines" meaning. Duplicate entries just write the same values twice, which is harmless.

I leave the missing-component case as it is. The old code dereferences the `GetComponent<UIText>()` result without a check, and I keep that for the single-index path so the behaviour is identical. For the all-lines path, every generated line is probably built from the same prefab and carries a `UIText`, so the same assumption holds. Adding a silent skip there would be a behaviour choice the task doesn't call for.

An example with a description that generates three lines: with `index = 1` and `indices` null, the old and new code both apply the settings to line 1 only. With `index = -1`, the old code passes the `>= 3` check, evaluates `textList[-1]` and throws before anything is sized. The new code loops over lines 0, 1 and 2 and sets `resizeTextForBestFit`, `resizeTextMinSize` and `resizeTextMaxSize` on each. With `indices = {0, 2, 5}`, lines 0 and 2 get the settings and 5 is skipped because it is not below 3. `index` is ignored in that case.

`OnExit` still calls `_rulesComponent.ClearList()`. The generated lines whose best-fit properties were changed are probably destroyed or recycled there, the same as for the single-line case today. If they are pooled and reused, that concern already exists for one line and widening it to several doesn't change its nature. I leave it alone.

The comments need mending where they become false. The `BestFitData` summary no longer describes "one" line. It now states the default, the negative-index meaning and the precedence of `indices`. The `index` and `indices` fields each get a short note on their bounds rule, and the `Show(BestFitData, ...)` overload gets a brief summary pointing at the targeting. The comment about "an index past the end" moves into `ApplyBestFit`, where it still describes the single-index branch.

A test should pin down a few cases. With a single in-range index, exactly one `UIText` changes and the others keep their prefab values. An index equal to the count changes nothing and doesn't throw. `ALL_LINES` touches every line for lists of length zero, one and several. A non-empty `indices` overrides `index`, applies to every valid entry and skips entries that are negative or past the end. An empty `indices` array falls back to `index` the same way a null one does.

@@ -3,13 +3,22 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Wraps a TipContent with best-fit settings for one generated text line of the scrolling
-/// description. Pass it to Show in place of a bare TipContent.
+/// Wraps a TipContent with best-fit settings for generated text lines of the scrolling
+/// description. Pass it to Show in place of a bare TipContent. By default the settings go to the
+/// single line at index; a negative index (see ALL_LINES) applies them to every generated line,
+/// and a non-empty indices array applies them to each listed line instead.
 /// </summary>
 public class BestFitData
 {
+    /// <summary>Value for index that targets every generated line.</summary>
+    public const int ALL_LINES = -1;
+
     public TipContent tipContent;
+    // Line to fit when indices is null or empty. Negative means every line; past the end is ignored.
     public int index;
+    // Optional set of lines to fit. When non-empty it takes precedence over index; entries that
+    // are negative or past the end of the list are skipped.
+    public int[] indices;
     public bool bBestFit;
     public int minSize;
     public int maxSize;
@@ -88,7 +97,7 @@
         // the description produced.
         if (tipContentBF != null)
         {
-            SetTextBestFit(tipContentBF.index, tipContentBF.bBestFit, tipContentBF.minSize, tipContentBF.maxSize);
+            ApplyBestFit(tipContentBF);
         }
     }
 
@@ -109,22 +118,51 @@
         APIGame.viewManager.ShowView<SmallScrollWindowView>(tipContent);
     }
 
+    /// <summary>
+    /// Shows the window and applies best fit to the lines selected by tipContentBF: the line at
+    /// index, every line when index is negative, or each line in indices when that is non-empty.
+    /// </summary>
     public static void Show(BestFitData tipContentBF, Action<AlertDialog> callback = null)
     {
         _callback = callback;
         APIGame.viewManager.ShowView<SmallScrollWindowView>(tipContentBF);
     }
 
-    private void SetTextBestFit(int index, bool bBestFit, int minSize, int maxSize)
+    private void ApplyBestFit(BestFitData bestFit)
     {
         var textList = _rulesComponent.GetTextList();
-        // An index past the end of the list is ignored rather than throwing.
-        if (textList == null || index >= textList.Count)
+        if (textList == null)
         {
             return;
         }
 
-        UIText uiText = textList[index].GetComponent<UIText>();
+        if (bestFit.indices != null && bestFit.indices.Length > 0)
+        {
+            // Listed lines outside the generated list are skipped so the others still apply.
+            foreach (int i in bestFit.indices)
+            {
+                if (i >= 0 && i < textList.Count)
+                {
+                    SetTextBestFit(textList[i].GetComponent<UIText>(), bestFit.bBestFit, bestFit.minSize, bestFit.maxSize);
+                }
+            }
+        }
+        else if (bestFit.index < 0)
+        {
+            for (int i = 0; i < textList.Count; i++)
+            {
+                SetTextBestFit(textList[i].GetComponent<UIText>(), bestFit.bBestFit, bestFit.minSize, bestFit.maxSize);
+            }
+        }
+        // An index past the end of the list is ignored rather than throwing.
+        else if (bestFit.index < textList.Count)
+        {
+            SetTextBestFit(textList[bestFit.index].GetComponent<UIText>(), bestFit.bBestFit, bestFit.minSize, bestFit.maxSize);
+        }
+    }
+
+    private void SetTextBestFit(UIText uiText, bool bBestFit, int minSize, int maxSize)
+    {
         uiText.resizeTextForBestFit = bBestFit;
         uiText.resizeTextMinSize = minSize;
         uiText.resizeTextMaxSize = maxSize;
